Token handling in the user session fails badly on malformed input. A token whose payload is not valid base64url JSON, lacks the "request" object or client_id, or has "infos_cb": null throws out of the parser instead of being rejected. Sometimes fields are already half-overwritten when it throws. A corrupt stored token then breaks every access to the shared user at start-up. A reply body that is not a JSON object throws as well. Every such token or reply should count as a plain login failure, leave the current user untouched, and a stored token that cannot be read should be forgotten.

Both token parsers, parseJWT and parseJWTPC, reject only two cases cleanly: a null token and a token that does not split into exactly three dot-separated parts. After that they decode the middle part with ELVOZA.Base64UrlDecode, run JObject.Parse, cast o["request"] to JObject and read the claims with explicit casts. The comment in parseJWT says it plainly: invalid JSON, a missing "request" object or a missing client_id throws rather than returning false. Nothing catches those exceptions.

The parsers also write each claim into its field as soon as it is read. Take a payload of {"request":{"identifiant":"u42"}}. parseJWT first sets identifiant to "u42". Then (int)identity["client_id"] meets a null token and throws. The user ends up with a new identifiant, the old clientId and the old jwt, so IsLogged reports a session that belongs to someone else's ID. parseJWTPC has the same shape.

Where these exceptions land makes it worse. loadLocalData runs from the private constructor, and the constructor runs on the first read of Instance. A stored LocalJWT that cannot be decoded therefore throws out of User.Instance. Because the instance field is assigned only after the constructor returns, every later read of Instance throws again. The bad value stays in storage, so the app keeps failing on every start. In Login and PCLogin the throw happens inside the success callback handed to callWS, so the caller's onError never fires. EditCreditCard and EditInfos have the same problem, and they also cast the body with (JObject)jToken and index it directly.

There is also a realistic shape that breaks today even with a well-formed token: "infos_cb": null. identity["infos_cb"] then returns a JValue of type Null rather than a C# null, and (JObject) on it throws InvalidCastException. A server that sends null for a user without a card would make every such login fail with an exception.

I want one rule for all of this. A parser either accepts the whole token and updates the fields at once, or returns false and changes nothing. The decoding steps shared by both parsers move into one private decodeTokenClaims helper. It returns the "request" object, or null if the token is null, has the wrong part count, or fails anywhere in the decode, the UTF-8 read, JObject.Parse or the "request" lookup. Those last steps sit in a try/catch(Exception), the same catch-all the file already uses for the card expiry. I use `as JObject` for the request object so a non-object value becomes null instead of a cast exception.

Claim reading goes through two small helpers. tryReadStringClaim treats a missing or JSON-null claim as null and accepts it, which matches today's result for identifiant and telephone when they are absent. It refuses an object or array, which today throws. tryReadIntClaim refuses a missing or null claim and anything the existing (int) conversion cannot handle. Conversions that work today, such as a numeric string for client_id, still give the same number because the same cast is used. Each parser reads all its claims into locals and assigns the fields only after every check has passed. The closing comment about storing the token only after a full parse stays true.

I keep the card rules as they are. An absent infos_cb keeps the previous card fields, and I extend that to a JSON null so that shape no longer throws. An infos_cb that is neither absent, null nor an object rejects the token. An expiry that is missing or not numeric still sets both month and year to 0, even when only one of them fails. cbType still calls ELVOZA.CBTypeFromCode whenever infos_cb["type"] is present, including a JSON null, so the code passed to it is the same as today. A "last" or "type" that is an object now rejects the token instead of throwing ArgumentException.

Replies are handled the same way. callWS used to cast the success body to JObject, so a body that is not an object threw InvalidCastException before any callback ran. It now passes `jToken as JObject`, so onExecute gets null for such a body. A readResponseToken helper takes a JToken and returns the "token" value only when the body is an object and the value is a JSON string. Login, PCLogin, EditCreditCard and EditInfos all use it. A missing token then takes the existing failure path: onError(HttpStatusCode.OK, null, null) for the logins and onError(null) for the edits. A numeric token used to turn into a string that failed the three-part split, so rejecting it up front gives the same outcome. PCCheckEntID ignores the body, so after this any successful reply counts as a valid ID, even one that is not a JSON object. I update its summary to say so.

loadLocalData also changes. It only parses in ELVOZA or PC mode and returns early for a null stored token, so THD mode and the null case behave as before. If the matching parser rejects a non-null stored token, LocalJWT is set to null, so later starts do not retry something that can never be restored. I considered keeping the value and only stopping the throw. But then every start would silently decode the same dead string, and a stale token would sit in storage that commonLogout is meant to manage. Clearing it means the user simply logs in again. The stored identifiant, access key and lock code are left alone.

I also considered catching exceptions around each parser call at its call sites. That would stop the crash but not the half-applied fields, and it would be repeated in five places. Making the parsers themselves all-or-nothing fixes both in one spot. It also keeps every caller's contract as it is: true means the user is now this token's user, false means nothing happened.

Existing callers keep working. A well-formed ELVOZA token with card data still sets CbType, CbLast and the expiry exactly as before, and Login still stores JWT into LocalJWT. The PC flow still reads numero_vert, client_id and code_acces, so PCLogin, the lock code handling and logoutPC behave as they do now. Only inputs that used to throw now go through the failure path.

Two examples show the difference. With the u42 payload above, the present code leaves identifiant as "u42", throws ArgumentNullException out of the callback and never calls onError. With the new parser, parseJWT returns false, Login calls onError(HttpStatusCode.OK, null, null), and identifiant, clientId and jwt keep their previous values. With a payload of {"request":{"identifiant":"u42","client_id":7,"infos_cb":null}}, the present code throws InvalidCastException. The new one accepts it: identifiant is "u42", ClientId is 7, IsLogged is true, and the card fields are whatever they were before.

Tests should pin these cases down. A stored LocalJWT of three dot-separated parts whose middle part is not JSON should leave IsLogged false after loadLocalData, with LocalJWT null afterwards and no exception. A login reply whose token lacks client_id should reach onError with status OK and leave Identifiant unchanged. A token with "infos_cb": null should be accepted and keep the earlier card. A reply body that is a JSON array should fail Login through onError and still let PCCheckEntID succeed. The comments I touch should describe the new failure rules rather than the old throwing ones.

@@ -73,21 +73,36 @@
 
         /// <summary>
         /// Restores a stored token only when no secret code is required; otherwise jwt stays null
-        /// and IsLogged is false until a login. A null stored token makes the parsers return false,
-        /// which is ignored here.
+        /// and IsLogged is false until a login. A null stored token is ignored here; a stored token
+        /// that the parser rejects is removed from storage, so later starts do not try it again.
         /// </summary>
         public void loadLocalData()
         {
             if(!IsExigerCodeSecret)
             {
                 var jwt = LocalJWT;
+                if (jwt == null)
+                {
+                    return;
+                }
+                bool accepted;
                 if (currentAppType == appType.ELVOZA)
                 {
-                    parseJWT(jwt);
+                    accepted = parseJWT(jwt);
                 }
                 else if(currentAppType == appType.PC)
                 {
-                    parseJWTPC(jwt);
+                    accepted = parseJWTPC(jwt);
+                }
+                else
+                {
+                    return;
+                }
+                // An unreadable token can never be restored; forgetting it means the user simply
+                // logs in again instead of the same value being decoded on every start.
+                if (!accepted)
+                {
+                    LocalJWT = null;
                 }
             }
         }
@@ -103,11 +118,12 @@
 			jObj.Add("password", password);
 
 			callWS(Config.API_URL + "/login", jObj, (response) => {
-				var token = (string)response["token"];
-
-                // A null token, or one without exactly three dot-separated parts, is reported
-                // through onError with status OK and no body, so a successful HTTP call can still
-                // fail the login.
+				var token = readResponseToken(response);
+
+                // A reply without a string token, or a token parseJWT rejects (wrong part count,
+                // unreadable payload or missing claims), is reported through onError with status
+                // OK and no body, so a successful HTTP call can still fail the login. In that case
+                // nothing about the current user or the stored values changes.
                 if(!this.parseJWT(token))
 				{
 					onError(HttpStatusCode.OK, null, null);
@@ -140,8 +156,10 @@
             jObj.Add("code_acces", accessKey);
 
             callWS(Config.API_URL + "/pc/login", jObj, (response) => {
-                var token = (string)response["token"];
-
+                var token = readResponseToken(response);
+
+                // As in Login, a missing or unreadable token fails through onError with status OK
+                // and leaves the current user and the stored values untouched.
                 if (!this.parseJWTPC(token))
                 {
                     onError(HttpStatusCode.OK, null, null);
@@ -205,7 +223,8 @@
 
         /// <summary>
         /// Posts only the ID to the login endpoint and ignores the response body, so any successful
-        /// reply counts as a valid ID; no token is parsed and the session is left unchanged.
+        /// reply, even one whose body is not a JSON object, counts as a valid ID; no token is
+        /// parsed and the session is left unchanged.
         /// </summary>
         public void PCCheckEntID(string businessID, Action onSuccess, Action<HttpStatusCode, string, JToken> onError)
         {
@@ -221,9 +240,9 @@
         #endregion
 
 		/// <summary>
-		/// Wraps HttpRequest for JSON POSTs: the success body is cast to JObject before onExecute,
-		/// so a non-object body throws an InvalidCastException. onError is called without a null
-		/// check, unlike onExecute.
+		/// Wraps HttpRequest for JSON POSTs: the success body is passed to onExecute as a JObject,
+		/// or as null when the body is not a JSON object, so onExecute must accept null. onError is
+		/// called without a null check, unlike onExecute.
 		/// </summary>
 		public void callWS(string URL, JObject jObject, Action<JObject> onExecute, Action<HttpStatusCode, string, JToken> onError)
 		{
@@ -233,7 +252,7 @@
 			http.execute(
 				(responseString, jToken) => { 
 					if (onExecute != null) {
-						onExecute((JObject)jToken);
+						onExecute(jToken as JObject);
 					}
 				}, 
 				(statusCode, responseString, jToken) => {
@@ -401,8 +420,8 @@
 
 			http.execute (
 				(responseString, jToken) => {
-					var o = (JObject)jToken;
-					var token = (string)o ["token"];
+					// A body without a string token fails the same way as a rejected token.
+					var token = readResponseToken(jToken);
 					// The server answers with a new token; parsing it refreshes the card fields.
 					// Only the in-memory token changes, not LocalJWT.
 					if (parseJWT (token)) {
@@ -434,8 +453,7 @@
 
 			http.execute (
 				(responseString, jToken) => {
-					var o = (JObject)jToken;
-					var token = (string)o ["token"];
+					var token = readResponseToken(jToken);
 					// Re-parsing the returned token is what updates telephone and the other
 					// identity fields.
 					if (parseJWT (token)) {
@@ -461,50 +479,70 @@
 		#region JWT
 		/// <summary>
 		/// Reads the claims of a header.payload.signature token by base64url-decoding the middle
-		/// part and taking its "request" object. Returns false only for a null token or a wrong
-		/// part count.
+		/// part and taking its "request" object. Returns false, leaving every field as it was, for
+		/// a null token, a wrong part count, a payload that is not base64url JSON, a missing
+		/// "request" object, a missing or non-numeric client_id, or a claim of the wrong shape.
 		/// </summary>
 		private bool parseJWT(string jwt)
 		{
-            if (jwt == null) {
-                return false;
-            }
-			var sArray = jwt.Split('.');
 			// For example, "a.b" splits into two parts and is rejected before decoding.
-			if (sArray.Length != 3) {
+			var identity = decodeTokenClaims(jwt);
+			if (identity == null) {
 				return false;
 			}
 
-			var json = sArray[1];
-			var jsonByte = ELVOZA.Base64UrlDecode (json);
-			var jString = Encoding.UTF8.GetString (jsonByte);
-
-			// Invalid JSON, a missing "request" object or a missing client_id throws here rather
-			// than returning false.
-			var o = JObject.Parse (jString);
-			var identity = (JObject)o ["request"];
-
-            this.identifiant = (string)identity["identifiant"];
-			this.clientId = (int)identity["client_id"];
-			this.telephone = (string)identity["telephone"];
-            // If infos_cb is absent, the previous card fields are kept unchanged.
-            var infos_cb = (JObject)identity["infos_cb"];
-            if (infos_cb != null)
-            {
-                this.cbLast = infos_cb["last"] != null ? (string)infos_cb["last"] : null;
-                // A missing or non-numeric expiry sets both month and year to 0.
-                try
-                {
-                    this.cbExpMonth = (int)infos_cb["exp_month"];
-                    this.cbExpYear = (int)infos_cb["exp_year"];
-                }
-                catch (Exception)
-                {
-                    this.cbExpMonth = 0;
-                    this.cbExpYear = 0;
-                }
-                this.cbType = infos_cb["type"] != null ? ELVOZA.CBTypeFromCode((string)infos_cb["type"]) : CBType.Unknown;
-            }
+			// Every claim is read into locals first; the fields change only once the whole token
+			// has been accepted, so a rejected token never leaves a half-updated user behind.
+			string newIdentifiant;
+			int newClientId;
+			string newTelephone;
+			if (!tryReadStringClaim(identity, "identifiant", out newIdentifiant)
+				|| !tryReadIntClaim(identity, "client_id", out newClientId)
+				|| !tryReadStringClaim(identity, "telephone", out newTelephone)) {
+				return false;
+			}
+
+			// If infos_cb is absent or null, the previous card fields are kept unchanged; any
+			// other value that is not an object rejects the token.
+			var infosCbToken = identity["infos_cb"];
+			JObject infos_cb = null;
+			if (infosCbToken != null && infosCbToken.Type != JTokenType.Null) {
+				infos_cb = infosCbToken as JObject;
+				if (infos_cb == null) {
+					return false;
+				}
+			}
+
+			string newCbLast = null;
+			int newCbExpMonth = 0;
+			int newCbExpYear = 0;
+			CBType newCbType = CBType.Unknown;
+			if (infos_cb != null)
+			{
+				string typeCode;
+				if (!tryReadStringClaim(infos_cb, "last", out newCbLast)
+					|| !tryReadStringClaim(infos_cb, "type", out typeCode)) {
+					return false;
+				}
+				// A missing or non-numeric expiry sets both month and year to 0.
+				if (!tryReadIntClaim(infos_cb, "exp_month", out newCbExpMonth)
+					|| !tryReadIntClaim(infos_cb, "exp_year", out newCbExpYear)) {
+					newCbExpMonth = 0;
+					newCbExpYear = 0;
+				}
+				newCbType = infos_cb["type"] != null ? ELVOZA.CBTypeFromCode(typeCode) : CBType.Unknown;
+			}
+
+			this.identifiant = newIdentifiant;
+			this.clientId = newClientId;
+			this.telephone = newTelephone;
+			if (infos_cb != null)
+			{
+				this.cbLast = newCbLast;
+				this.cbExpMonth = newCbExpMonth;
+				this.cbExpYear = newCbExpYear;
+				this.cbType = newCbType;
+			}
 			// The token is stored only after every claim has been read, so IsLogged turns true
 			// only after a full parse.
 			this.jwt = jwt;
@@ -518,28 +556,122 @@
         /// </summary>
         private bool parseJWTPC(string jwt)
         {
+            var identity = decodeTokenClaims(jwt);
+            if (identity == null) {
+                return false;
+            }
+
+            // As in parseJWT, nothing changes unless every claim reads cleanly.
+            string newIdentifiant;
+            int newClientId;
+            string newAccessKey;
+            if (!tryReadStringClaim(identity, "numero_vert", out newIdentifiant)
+                || !tryReadIntClaim(identity, "client_id", out newClientId)
+                || !tryReadStringClaim(identity, "code_acces", out newAccessKey)) {
+                return false;
+            }
+
+            this.identifiant = newIdentifiant;
+            this.clientId = newClientId;
+            this.pcAccessKey = newAccessKey;
+
+            this.jwt = jwt;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a header.payload.signature token, base64url-decodes the payload and returns its
+        /// "request" object, or null when any of those steps fails.
+        /// </summary>
+        private static JObject decodeTokenClaims(string jwt)
+        {
             if (jwt == null) {
-                return false;
+                return null;
             }
             var sArray = jwt.Split('.');
             if (sArray.Length != 3) {
+                return null;
+            }
+
+            try
+            {
+                var json = sArray[1];
+                var jsonByte = ELVOZA.Base64UrlDecode(json);
+                var jString = Encoding.UTF8.GetString(jsonByte);
+
+                var o = JObject.Parse(jString);
+                return o["request"] as JObject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing or null claim reads as null and is accepted; an object, an array or a value
+        /// that cannot be read as text is refused.
+        /// </summary>
+        private static bool tryReadStringClaim(JObject claims, string name, out string value)
+        {
+            value = null;
+            var token = claims[name];
+            if (token == null || token.Type == JTokenType.Null) {
+                return true;
+            }
+            if (!(token is JValue)) {
                 return false;
             }
-
-            var json = sArray[1];
-            var jsonByte = ELVOZA.Base64UrlDecode(json);
-            var jString = Encoding.UTF8.GetString(jsonByte);
-
-            var o = JObject.Parse(jString);
-            var identity = (JObject)o["request"];
-
-            this.identifiant = (string)identity["numero_vert"];
-            this.clientId = (int)identity["client_id"];
-            this.pcAccessKey = (string)identity["code_acces"];
-
-            this.jwt = jwt;
-
-            return true;
+            try
+            {
+                value = (string)token;
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing, null or non-numeric claim is refused and leaves value at 0.
+        /// </summary>
+        private static bool tryReadIntClaim(JObject claims, string name, out int value)
+        {
+            value = 0;
+            var token = claims[name];
+            if (token == null || token.Type == JTokenType.Null) {
+                return false;
+            }
+            try
+            {
+                value = (int)token;
+                return true;
+            }
+            catch (Exception)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token from a login or edit reply, or null when the body is not a JSON object
+        /// or has no string token.
+        /// </summary>
+        private static string readResponseToken(JToken response)
+        {
+            var o = response as JObject;
+            if (o == null) {
+                return null;
+            }
+            var token = o["token"];
+            if (token == null || token.Type != JTokenType.String) {
+                return null;
+            }
+            return (string)token;
         }
 		#endregion
 
